The WLAN action button leaves no record of how it reached its current appearance. When it is hidden, greyed out or shows an unexpected text, a log does not tell which device state caused it, or which state came before. A state the button does not know ends in an exception that names only that state. We want the trace output to show each change of the reported state, the resulting button, and the unknown-state failure with its context. Repeated reports of an unchanged state should not flood it. The button's behaviour and the exception must stay the same.

The button is a pure function of the device state. UpdateState stores the incoming value in _state and calls UpdateProperties, which ends by assigning IsVisible, IsEnabled, Text and ToolTip. Nothing along that path is written anywhere, so once the next state arrives the earlier one is gone. Someone asking why the WLAN button was missing for a while has only the final appearance to go on.

The failure case has the same gap. For a state without a branch, the default label throws an ArgumentException whose message holds the offending state and nothing else. The comment above it says the state is stored before the throw, so later calls throw too until a listed state arrives. The first failure is therefore the interesting one, and the message does not say what the button was coming from.

I use System.Diagnostics.Trace, because it is part of the standard library and needs no logger handed in. That matters here: WlanControlViewModel creates the button with a parameterless constructor and keeps it in its ActionButton property, so a constructor argument for a logger would force a change there. Trace also works in release builds as long as the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. Debug would be the quieter choice, yet it would be silent in the builds where such questions probably come up.

Logging on every UpdateState call would be the simplest way, but a device may well report the same state again and again, and the useful lines would drown. So I compare the incoming state with _state before overwriting it and write a line only when they differ. The very first report needs separate treatment, because until then _state is only the field's default and calling that a transition would be misleading. A small flag, _hasReportedState, tells the two apart, and the first report gets its own wording.

The transition line has to be written before UpdateProperties runs. If it came afterwards, the throw would skip it, and the log would lack exactly the step that led to the failure. With this order the log holds the old and the new state first, then the error, and the exception follows as before.

The state alone does not answer what the user saw, so I also trace the outcome. A private TraceButton takes the local text, isVisible and isEnabled, and reduces the two flags to one word: hidden, disabled or enabled. Hidden wins over the enabled flag, since an invisible button that happens to be enabled should not read as usable. I pass the locals instead of reading the properties back, so the method does not depend on what the inherited setters do with a value. The last description is remembered in _tracedButton, and an identical one is not written again. Two states that lead to the same button thus give a transition line without a button line, which correctly says that the button did not change.

Take a value of 99 that the enum does not define, arriving after some valid state. Under the present lines _state becomes 99 and the caller gets an ArgumentException with the message "Invalid device state: 99", and that is all. Under the new lines the trace first shows the change from the earlier state to 99, then an error saying that no button is defined for state 99 and which button stays in place. The exception that follows has the same type and the same message. If 99 is reported a second time, there is no new transition line, but the error is written again because the call throws again.

As a second example, suppose UpdateProperties arrives at its end with isVisible false, isEnabled true and the text "Off". The present lines assign these values and finish. The new lines assign the same values in the same order and then write a line describing the button as hidden, with the text "Off" and the state that produced it. A second report of that state assigns the properties again, as today, and writes nothing.

Since the constructor calls UpdateProperties too, creating the button now writes one line for the default state. I keep that, as it gives the log a starting point, and the following line about the first reported state makes clear where real data begins. The text in the trace is whatever the button displays, so it may be in the user's language; the state names next to it stay the same in every language. The opening comment of the file gets a sentence about the trace output.

A test can attach a TraceListener that collects messages. It should pin down that a first report, a change and a repeat give the expected lines, with none for the repeat, and that an unknown state yields the transition and the error before the ArgumentException, whose message is unchanged. It should also check that the four properties get the same values as before, because tracing must never influence the button.

@@ -2,8 +2,11 @@
  * Computes the text, visibility and enabled state of the WLAN action button from the device state
  * alone. UpdateState stores the state and re-runs UpdateProperties. The constructor also calls
  * UpdateProperties once, so the bound properties start from the field's default state.
+ * Changes of the reported state and of the resulting button are written to the trace output, so a
+ * log shows why the button was hidden, disabled or offered a given action.
  */
 using System;
+using System.Diagnostics;
 using IXVEVO.Mobile.Devices;
 using IXVEVO.Mobile.Helper;
 using IXVEVO.Mobile.Resource.Properties;
@@ -14,6 +17,10 @@
     {
         private DeviceState _state;
 
+        // Used for the trace output only; neither field influences the button.
+        private bool _hasReportedState;
+        private string _tracedButton;
+
         public WlanActionButtonViewModel()
         {
             UpdateProperties();
@@ -21,6 +28,19 @@
 
         public void UpdateState(DeviceState state)
         {
+            // Trace changes only, and before the properties are computed, so the log also holds the
+            // change that led to an invalid state.
+            if (!_hasReportedState)
+            {
+                // Until now _state was just the field's default, not a state of the device.
+                Trace.TraceInformation("WLAN action button: first reported state is {0}", state);
+            }
+            else if (state != _state)
+            {
+                Trace.TraceInformation("WLAN action button: state changed from {0} to {1}", _state, state);
+            }
+
+            _hasReportedState = true;
             _state = state;
             UpdateProperties();
         }
@@ -84,12 +104,46 @@
                 // Any other state throws ArgumentException. Because the state is stored before the
                 // throw, later calls throw too, until UpdateState stores a listed state.
                 default:
+                    Trace.TraceError(
+                        "WLAN action button: no button is defined for state {0}, button stays: {1}",
+                        _state,
+                        _tracedButton ?? "not set yet");
                     throw new ArgumentException(string.Format("Invalid device state: {0}", _state));
             }
             IsVisible = isVisible;
             IsEnabled = isEnabled;
             Text = text;
             ToolTip = toolTip;
+
+            TraceButton(text, isVisible, isEnabled);
+        }
+
+        // Writes the button as the user sees it, unless it is the same as the last one written.
+        private void TraceButton(string text, bool isVisible, bool isEnabled)
+        {
+            // A hidden button counts as hidden, whatever its enabled flag says.
+            string appearance;
+            if (!isVisible)
+            {
+                appearance = "hidden";
+            }
+            else if (!isEnabled)
+            {
+                appearance = "disabled";
+            }
+            else
+            {
+                appearance = "enabled";
+            }
+
+            var button = string.Format("{0}, text \"{1}\"", appearance, text);
+            if (button == _tracedButton)
+            {
+                return;
+            }
+
+            _tracedButton = button;
+            Trace.TraceInformation("WLAN action button: {0} (state {1})", button, _state);
         }
     }
 }
